The ship stats panel shows each figure with the equipped skin's bonus already folded in, so a player looking at 230 damage cannot tell whether the skin contributes anything, or how much. Let the panel show the skin's share beside every figure it alters: hull, damage, speed, turning, and the distance and reload of both cannon groups. It should read like "230 (+30)", with a minus sign when the skin lowers a value. The total and the share should agree with the figure shown without a skin. Totals keep today's values and rounding, and unaffected figures stay plain numbers.

The panel already knows what I want it to show. For every refresh it computes how much the skin adds to each statistic, holds that in a local such as additionDmg or additionHullStrength, and then adds it to the base value in the same expression that writes the text. After that the amount is gone. The player sees one number, and nothing on the panel says that part of it comes from the skin.

A concrete case makes the gap plain. With dmgSummary at 200 and a damage effect of 0.15, the present lines compute an addition of 30 and write "230". A ship whose base damage is 230 and whose skin does nothing for damage also writes "230". These two situations matter to someone choosing a skin or an upgrade, and the panel makes them look identical.

The same holds for values that go down. If the main reload is 5 and a reload effect has the value -0.15, the addition is -0.75 and the panel writes 4.25. I do not know which signs the effect data really uses, but nothing in the arithmetic restricts them, and a reload improvement is probably expressed as a negative value. So whatever I display has to carry a sign in both directions, and cannot assume that a bonus is an increase.

The smallest approach would be to append the addition to each of the eight text assignments. I decide against that because every line would need the total, the rounding, the sign and the test for an absent bonus. Eight copies of that logic would drift apart quickly. One formatting helper, WithBonus, takes the base, the bonus and the number of decimals, and the eight assignments become short enough to compare at a glance.

The eight addition locals also stand in the way. They have long names that do not match the text fields they feed, and they tie the calculation and the writing together in one long method. I gather them into a small private struct, SkinBonus, whose members are named after the text fields. The long method then splits naturally: a refresh fills shipinfo, GetSkinBonus works out the amounts, and WriteStats puts everything into the fields.

The order of those steps matters. The comment above the CurrentDmg call says it runs before dmgSummary is read, both for the damage bonus and for the damage text. Both reads now happen in methods called from the line after CurrentDmg, so the condition still holds. I note on GetSkinBonus that shipinfo has to be filled for the same ID first, since that dependency is less obvious once the code sits in a separate method.

I keep the bonus products exactly as they are, for example shipinfo.dmgSummary * ship.Value, and only change where the result is stored. It would be tempting to pass the factor around and multiply inside the formatter. However, if those members are floats, multiplying them as doubles could give a slightly different product, and a total that sits on a rounding boundary might then change. Leaving the expressions alone avoids that question.

I also keep the rule that a later effect of the same kind replaces an earlier one. The existing comment states it deliberately, and summing them would change the totals the player sees, which is a different decision and probably one that must match how battles apply the effects. With this rule the displayed share is simply the share contained in the displayed total, which is what this work is about.

Rounding needs more thought than the sign. If I round the total and the bonus independently, the numbers can disagree. Take a base of 100.4 and a bonus of 10.4 at zero decimals: the total 110.8 shows as 111 and the bonus as 10, which suggests a base of 101, while the same ship without the skin shows 100. Someone comparing two skins would notice that the arithmetic is off by one.

So I take the share as the difference between the rounded total and the rounded base. In that example the text becomes "111 (+11)", and 111 minus 11 is exactly the 100 shown without a skin. The consequence is that a tiny bonus that tips a value over a rounding boundary appears as a full step, and one that does not move the displayed number appears as nothing. I think that is honest, because it describes the change the player can see.

Subtracting two rounded doubles can leave residue in the last binary digits, so the difference is rounded once more to the same number of decimals before it is tested and printed. For the reload example the total is 4.25, the base is 5, and the result is "4.25 (-0.75)". The damage example gives "230 (+30)". The minus sign comes from the number itself, so only the plus has to be written out.

When the share is zero the helper returns the total alone, so a figure the skin leaves untouched reads just as it does today. The totals keep their precision too: no decimals for hull and damage, one for speed and turning, two for cannon distance and reload. Passing zero decimals to Math.Round uses the same banker's rounding as the overload without a digit count, so 1100.5 still shows as 1100 and 1101.5 as 1102. The gun counts and the ship name take no bonus and stay as they are.

Elsewhere in the program, App pre-spawns UIShipStats by type and UIRoot exposes it as the ShipStats property, and neither use depends on how the figures are formatted. The struct and the new methods are private. What still has to be checked is the layout: the texts get longer, and a narrow Text field in the panel could probably wrap or clip something like "4.25 (-0.75)". Any code that parses these texts back into numbers would also be affected, though I would not expect that of a display panel.

A test should pin down the formatter through the visible texts: a positive share, a negative share, no bonus, and a bonus too small to alter the displayed number. The 100.4 plus 10.4 case belongs there as well, because it separates the chosen rounding from the naive one. Beyond that, one skin with a range effect and one with a reload effect should show that both cannon groups get their own share, and that distance and reload are not swapped between the similarly named members.

@@ -2,6 +2,8 @@
  * Fills the shipyard stats panel with a ship's figures, adding any bonuses granted by the skin
  * equipped on that ship. Each refresh builds a fresh UIShipInfo for the ship ID, computes one
  * bonus per stat kind from the skin's effects, then writes base plus bonus into the text fields.
+ * A figure the skin changes is followed by the signed share that comes from the skin, as in
+ * "230 (+30)"; a figure it leaves alone is written as the plain number.
  * Refreshes happen when the panel is shown, when player data changes and when UIShipYardStats
  * raises ShipYardStatsUpdate. The handlers are attached in OnSpawn and detached in OnDespawn. The
  * upgrade button opens the workshop.
@@ -50,6 +52,23 @@
 
         int shipID = 0;
         UIShipInfo shipinfo;
+
+        /// <summary>
+        /// What the equipped skin adds to each base figure, in the unit of that figure. A negative
+        /// amount lowers the figure; zero means the skin leaves it alone. The members are named
+        /// after the text fields they end up in.
+        /// </summary>
+        struct SkinBonus
+        {
+            public double hullStrength;
+            public double dmg;
+            public double speed;
+            public double handWheel;
+            public double mainCannonReload;
+            public double mainCannonDistance;
+            public double supportCannonReload;
+            public double supportCannonDistance;
+        }
        
       
         /// <summary>
@@ -65,14 +84,17 @@
             // Runs after SetShipForUI and before dmgSummary is read below, both for the damage
             // bonus and for the damage text.
             shipinfo.CurrentDmg(id);
-            double additionHullStrength = 0;
-            double additionDmg = 0;
-            double additionmaxSpeed = 0;
-            double additionhandWheel = 0;
-            double additionrangeOfCurrentCannons = 0;
-            double additionrangeOfCurrentSupportCannons = 0;
-            double additionreloadOfCurrentCannons = 0;
-            double additionreloadOfCurrentSupportCannons = 0;
+            WriteStats(GetSkinBonus(id));
+        }
+
+        /// <summary>
+        /// Works out what the skin equipped on the ship adds to each figure. The base figures are
+        /// read from shipinfo, so it has to be filled for the same ID first.
+        /// </summary>
+        SkinBonus GetSkinBonus(int id)
+        {
+            // Every amount starts at 0.
+            var bonus = new SkinBonus();
 
             
 
@@ -101,28 +123,28 @@
                                         // Each bonus is the base stat times the effect value, and
                                         // it is assigned rather than summed, so when two effects
                                         // share a kind the later one wins. Example: dmgSummary 200
-                                        // with Value 0.15 gives an addition of 30, so 230 is
+                                        // with Value 0.15 gives a bonus of 30, so "230 (+30)" is
                                         // shown.
-                                        additionDmg = shipinfo.dmgSummary * ship.Value;
+                                        bonus.dmg = shipinfo.dmgSummary * ship.Value;
                                         break;
                                     case "health":
-                                        additionHullStrength = shipinfo.hullStrenght * ship.Value;
+                                        bonus.hullStrength = shipinfo.hullStrenght * ship.Value;
                                         break;
                                     case "maxspeed":
-                                        additionmaxSpeed = shipinfo.maxSpeed * ship.Value;
+                                        bonus.speed = shipinfo.maxSpeed * ship.Value;
                                         break;
                                     case "turntime":
-                                        additionhandWheel = shipinfo.handWheel * ship.Value;
+                                        bonus.handWheel = shipinfo.handWheel * ship.Value;
                                         break;
                                     // Range and reload bonuses scale the main and support cannons
                                     // together with the same factor.
                                     case "range":
-                                        additionrangeOfCurrentCannons = shipinfo.distanceOfCurrentCannons * ship.Value;
-                                        additionrangeOfCurrentSupportCannons = shipinfo.distanceOfCurrentSupportCannons * ship.Value;
+                                        bonus.mainCannonDistance = shipinfo.distanceOfCurrentCannons * ship.Value;
+                                        bonus.supportCannonDistance = shipinfo.distanceOfCurrentSupportCannons * ship.Value;
                                         break;
                                     case "reload":
-                                        additionreloadOfCurrentCannons = shipinfo.reloadOfCurrentCannons * ship.Value;
-                                        additionreloadOfCurrentSupportCannons = shipinfo.reloadOfCurrentSupportCannons * ship.Value;
+                                        bonus.mainCannonReload = shipinfo.reloadOfCurrentCannons * ship.Value;
+                                        bonus.supportCannonReload = shipinfo.reloadOfCurrentSupportCannons * ship.Value;
                                         break;
                                     default:
                                         break;
@@ -137,21 +159,30 @@
             }
           
 
+            return bonus;
+        }
+
+        /// <summary>
+        /// Writes the figures held in shipinfo into the text fields, each together with the share
+        /// the skin has in it. The ship name and the gun counts take no bonus.
+        /// </summary>
+        void WriteStats(SkinBonus bonus)
+        {
             nameOfShip.text = shipinfo.nameOfShip;
 			numberOfMainGuns.text = shipinfo.countOfCannons.ToString();           
 			numberOfSupportGuns.text = shipinfo.numberOfSupportGuns.ToString ();
-            // Math.Round without a digit count rounds to a whole number using banker's rounding,
-            // so 1100.5 shows as 1100 and 1101.5 as 1102.
-            hullStrength.text = System.Math.Round(shipinfo.hullStrenght + additionHullStrength).ToString();
-			dmg.text = System.Math.Round(shipinfo.dmgSummary + additionDmg).ToString();
+            // Hull and damage are shown as whole numbers using banker's rounding, so 1100.5 shows
+            // as 1100 and 1101.5 as 1102.
+            hullStrength.text = WithBonus(shipinfo.hullStrenght, bonus.hullStrength, 0);
+			dmg.text = WithBonus(shipinfo.dmgSummary, bonus.dmg, 0);
 			// Speed and turning are shown with one decimal, and cannon distance and reload further
 			// down with two.
-			speed.text = System.Math.Round(shipinfo.maxSpeed + additionmaxSpeed,1).ToString();
-			handWheel.text = System.Math.Round(shipinfo.handWheel + additionhandWheel,1).ToString();
-            mainCannonDistance.text = System.Math.Round(shipinfo.distanceOfCurrentCannons + additionrangeOfCurrentCannons,2).ToString();
-            mainCannonReload.text = System.Math.Round(shipinfo.reloadOfCurrentCannons + additionreloadOfCurrentCannons,2).ToString();
-            supportCannonDistance.text = System.Math.Round(shipinfo.distanceOfCurrentSupportCannons + additionrangeOfCurrentSupportCannons,2).ToString();
-            supportCannonReload.text = System.Math.Round(shipinfo.reloadOfCurrentSupportCannons + additionreloadOfCurrentSupportCannons,2).ToString();
+			speed.text = WithBonus(shipinfo.maxSpeed, bonus.speed, 1);
+			handWheel.text = WithBonus(shipinfo.handWheel, bonus.handWheel, 1);
+            mainCannonDistance.text = WithBonus(shipinfo.distanceOfCurrentCannons, bonus.mainCannonDistance, 2);
+            mainCannonReload.text = WithBonus(shipinfo.reloadOfCurrentCannons, bonus.mainCannonReload, 2);
+            supportCannonDistance.text = WithBonus(shipinfo.distanceOfCurrentSupportCannons, bonus.supportCannonDistance, 2);
+            supportCannonReload.text = WithBonus(shipinfo.reloadOfCurrentSupportCannons, bonus.supportCannonReload, 2);
 
 
 
@@ -166,6 +197,30 @@
             UpDateShipYardStatsFunc(App.Backend.CurrentShip);
         }
            
+        /// <summary>
+        /// Formats one figure as the rounded total, followed in brackets by the signed share that
+        /// comes from the skin. Without a visible share only the total is returned.
+        /// </summary>
+        static string WithBonus(double baseValue, double bonus, int decimals)
+        {
+            double total = System.Math.Round(baseValue + bonus, decimals);
+            // The share is the difference between the two rounded figures, not the rounded bonus,
+            // so total minus share is always the number shown without the skin. Example: 100.4
+            // plus 10.4 gives "111 (+11)", and the bare ship shows 100.
+            double shownBase = System.Math.Round(baseValue, decimals);
+            // Rounded again to drop the residue the subtraction can leave in the last digits.
+            double share = System.Math.Round(total - shownBase, decimals);
+
+            if (share == 0)
+            {
+                return total.ToString();
+            }
+
+            // A negative share brings its own minus sign; only the plus has to be written out.
+            string sign = share > 0 ? "+" : "";
+            return total.ToString() + " (" + sign + share.ToString() + ")";
+        }
+
         protected override void OnShow()
         {
             UpDateShipYardStatsFunc(App.Backend.CurrentShip);
